A block node carries the start and end of its block and of its inner part, but nothing answers the question an editor keeps asking: which block surrounds this position in the text? Every caller must compare the positions itself and remember that -1 means not set. We want to ask a block whether a position lies in it or in its inner part, and to get the deepest enclosing block, optionally counting inner parts only. Blocks without positions must never be the answer, yet must not hide the blocks nested in them. Existing callers must be unaffected.

The class holds four positions, two for the whole block and two for its inner part, and today it only stores them. StartBlock, EndBlock, StartInnerBlock and EndInnerBlock are there to be read and written, and the interpretation is left to whoever reads them. The header comment says that a subclass may pass -1 for all four to leave them unset, so a reader also has to know that convention before comparing anything.

The need is a position lookup. Given an offset in the text, I want to know whether a block covers it and which nested block is the closest one around it. The data is already in place: the node has its bounds and owns its child statements. That makes this base class the natural home for the question, because every kind of block then gets the same answer instead of each caller repeating the comparisons.

The first decision is what the end position means. The folding code passes StartBlock and EndBlock straight to NewFolding, whose end offset is the point just after the folded text, and the folding parser assigns EndBlock from a token's End. So I treat the start as included and the end as excluded. This also gives a clean result for neighbours: if one block ends at 50 and the next starts at 50, position 50 belongs only to the second. I put a short remark on EndBlock, since that is where someone would look for the rule.

The second decision is how to treat -1. I give the value a name, UnsetPosition, and add two properties that say whether both ends of a range are set. The constant keeps the value -1, so subclasses that pass the literal mean exactly the same thing as before. Testing both ends matters. A block whose start is still -1 and whose end is 10 would otherwise claim position 3, because 3 is greater than -1 and less than 10. With the range check it claims nothing.

The lookup itself has one subtle point, which is when to stop descending. If a block has both ends set and the position falls outside, I can return null at once. If the range is not set, the node knows nothing about where it lies, so a miss there proves nothing about its children. Stopping at such a node would hide every block nested in it. I therefore skip the early exit in that case and search the children anyway, while a node with its inner range unset as well can never be returned itself.

Take an outer block with StartBlock 10, EndBlock 80 and an inner part from 12 to 79, holding a child block from 30 to 50 whose inner part runs from 40 to 49. Today a caller holding the outer node and position 35 gets only the stored numbers and has to walk Block by hand. With the new method, 35 gives the child when the whole block counts. When only inner parts count it gives the outer block, since 35 is before 40 and so still in front of the child's inner part, while it does lie between 12 and 79.

At the edges of the same example, position 50 gives the outer block, because the child's end is excluded, and position 80 gives null. Now wrap the child in an intermediate block with all four positions at -1. A plain comparison at that level asks whether 35 is less than -1, fails, and would end the walk. The new method goes on through the unset node and still returns the child for 35. For position 60 it finds nothing below the unset node and answers with the outer block.

I make the inner-only choice a required argument instead of writing two search methods. The walk is identical in both cases and only the final test on the node differs, so two copies would invite them to drift apart. The pruning deliberately uses the whole block in both modes. A position outside the whole block should not be inside any nested part either, and an unset inner range then affects only whether that node can be the answer.

Another route would be to start from a child and climb through Parent, which the header comment says is set for every child. That only helps a caller who already has the nearest node, and finding it is the actual problem. Walking down from a block needs nothing but Block and the positions. The method returns null when no block matches, and it accepts a null child list by not iterating it, so a block without a list can still be the answer itself.

Two limits deserve a word. Only children that are themselves block nodes are searched, so a statement that keeps blocks in some other place is not opened. I make the method virtual so that a subclass holding blocks outside its child list can widen the search. The early exit also relies on nested blocks lying within their parent's range. That is probably what the parsers produce, but it still has to be checked for the else, else-if and catch nodes, which report no end token of their own.

For existing users nothing changes in what they read. The signatures and accessors of the position properties stay as they are, ContainsEndToken still returns true by default, and none of the new members writes to the node. The folding code and the formatter keep reading the same properties. The one thing left to check is whether a subclass already has a member under one of the new names; that would only lead to a hiding warning.

Tests should pin the boundaries first: start included, end excluded, for both the whole block and the inner part. After that come a range with just one end set, which must contain nothing, and a nested block below a node with four unset positions, which must still be found. A position in the child's header should be asked in both modes, because that is where the answers differ. Last, a null child list should give the block itself for a position inside and null for one outside.

@@ -3,7 +3,9 @@
  * and its inner part. Setting the child list, including through the constructor, makes this node
  * the Parent of every child, so each child can reach its enclosing block. Subclasses that pass -1
  * for all four positions leave them unset. HeaderCollapsed and StepOut are held here only for
- * callers to read and write, and Name comes from the token's text.
+ * callers to read and write, and Name comes from the token's text. A position in the text can be
+ * tested against the block or its inner part, and FindInnermostBlock walks down the children to
+ * the deepest block around it. A range with either end unset contains no position.
  */
 using Solrilor.FormulaInterface;
 
@@ -13,6 +15,11 @@
 
     public abstract class TIpBlockTreeNode : TIpTreeNode
     {
+
+        /// <summary>
+        /// Value of a block position that is not set.
+        /// </summary>
+        public const int UnsetPosition = -1;
 
         private int _StartBlock;
         private int _EndBlock;
@@ -43,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// End of the block. ContainsPosition takes it as the first position after the block.
+        /// </summary>
         public int EndBlock
         {
             get
@@ -55,6 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// True when both ends of the block are set.
+        /// </summary>
+        public bool HasBlockRange
+        {
+            get { return _StartBlock != UnsetPosition && _EndBlock != UnsetPosition; }
+        }
+
         public int StartInnerBlock
         {
             get { return _startInnerBlock; }
@@ -65,6 +83,14 @@
         {
             get { return _endInnerBlock; }
             set { _endInnerBlock = value; }
+        }
+
+        /// <summary>
+        /// True when both ends of the inner part are set.
+        /// </summary>
+        public bool HasInnerBlockRange
+        {
+            get { return _startInnerBlock != UnsetPosition && _endInnerBlock != UnsetPosition; }
         }
 
         public override string Name
@@ -112,6 +138,54 @@
         }
 
         /// <summary>
+        /// True when the position lies in the block, start included and end excluded.
+        /// </summary>
+        public bool ContainsPosition(int position)
+        {
+            return HasBlockRange && position >= _StartBlock && position < _EndBlock;
+        }
+
+        /// <summary>
+        /// True when the position lies in the inner part, start included and end excluded.
+        /// </summary>
+        public bool ContainsInnerPosition(int position)
+        {
+            return HasInnerBlockRange && position >= _startInnerBlock && position < _endInnerBlock;
+        }
+
+        /// <summary>
+        /// Returns the deepest block around the position, this node included, or null if there is
+        /// none. With innerOnly a block counts only when its inner part contains the position.
+        /// Only children that are block nodes are searched.
+        /// </summary>
+        public virtual TIpBlockTreeNode FindInnermostBlock(int position, bool innerOnly)
+        {
+            // A block without a range says nothing about where its children are, so they are
+            // still searched.
+            if (HasBlockRange && !ContainsPosition(position))
+            {
+                return null;
+            }
+            if (Block != null)
+            {
+                foreach (TIpTreeNode b in Block)
+                {
+                    TIpBlockTreeNode child = b as TIpBlockTreeNode;
+                    if (child != null)
+                    {
+                        TIpBlockTreeNode found = child.FindInnermostBlock(position, innerOnly);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                }
+            }
+            bool matches = innerOnly ? ContainsInnerPosition(position) : ContainsPosition(position);
+            return matches ? this : null;
+        }
+
+        /// <summary>
         /// True by default; the else, else-if and catch nodes override it to false.
         /// </summary>
         public virtual bool ContainsEndToken
